A seat's action icons are drawn at full width one after another, so a long action list runs past the cell's right edge and paints over the neighbouring seat's column. Add an option that keeps action icons inside their cell, off by default.

In the action rows, `Paint` walks `seat.PlayerActions[rowNum-1]` and draws each icon at `bounds.Left+imageLeft`, then advances `imageLeft` by the icon's width. Nothing compares `imageLeft` with `bounds.Width`, and the comment says plainly that icons are not clipped to the cell width. A seat that makes many actions in one betting round therefore draws beyond its own column and over the next one. The columns are built one per seat and placed side by side, so this overlap hits a real neighbouring cell.

I want this to be an option, `ClipActionIcons`, next to the other public settings such as `PreferredWidth` and `Seat`, and off by default. Any grid that relies on the overflow keeps working exactly as it does now. I could instead narrow the graphics clip to `bounds` around the loop. That needs save and restore calls plus a new import, and it would still load icons that can never be seen. Working out the visible width directly in the loop is simpler. I then draw through the `DrawImage` overload that takes a destination rectangle and a source rectangle, so a partly visible icon is cut rather than squeezed.

Vertical handling stays as it is. The destination height is the icon height, capped at `bounds.Height`, and the source height is always the full icon height, so a tall icon is still scaled to fit the row. When the option is off, the visible width equals the icon width and both rectangles cover the whole icon. That gives the same output as the current width and height call. When the option is on and `imageLeft` has already reached `bounds.Width`, the loop breaks before it loads the next image. `imageLeft` still advances by the full icon width, which keeps that break correct.

Example: with a cell 75 wide and five icons 20 wide each, the present lines draw at offsets 0, 20, 40, 60 and 80, reaching 100 pixels. With the option set, the first three icons draw whole, the fourth draws 15 pixels wide, and the fifth is skipped. A test should pin down that default output is unchanged and that nothing is drawn past `bounds.Right` when the option is set.

@@ -149,6 +149,18 @@
 		{
 			get { return seat; }
 			set { seat = value; }
+		}
+
+		private bool clipActionIcons = false;
+
+		/// <summary>
+		/// When true, action icons stop at the right edge of the cell: the last visible icon is
+		/// cut at the edge and any further icons are skipped. Off by default.
+		/// </summary>
+		public bool ClipActionIcons
+		{
+			get { return clipActionIcons; }
+			set { clipActionIcons = value; }
 		}
 
 		protected override int GetMinimumHeight()
@@ -261,14 +273,26 @@
 					{
 						int imageLeft = 0;
 						// Icons are laid out left to right at their natural widths, each one
-						// advancing imageLeft; they are not clipped to the cell width.
+						// advancing imageLeft; unless ClipActionIcons is set they are not clipped
+						// to the cell width.
 						foreach (PlayerAction playerAction in seat.PlayerActions[rowNum-1])
 						{
+							if (clipActionIcons && imageLeft >= bounds.Width)
+							{
+								break;
+							}
+
 							Image playerActionImage = GetPlayerActionImage(playerAction);
 							
 							int imageTop = bounds.Height-playerActionImage.Height > 0 ? (bounds.Height-playerActionImage.Height)/2+bounds.Top : bounds.Top;
-							g.DrawImage(playerActionImage, bounds.Left+imageLeft, imageTop, 
-								playerActionImage.Width, bounds.Height >= playerActionImage.Height ? playerActionImage.Height : bounds.Height);
+							int imageHeight = bounds.Height >= playerActionImage.Height ? playerActionImage.Height : bounds.Height;
+							int imageWidth = playerActionImage.Width;
+							if (clipActionIcons && imageLeft+imageWidth > bounds.Width)
+							{
+								imageWidth = bounds.Width-imageLeft;
+							}
+							g.DrawImage(playerActionImage, new Rectangle(bounds.Left+imageLeft, imageTop, imageWidth, imageHeight),
+								new Rectangle(0, 0, imageWidth, playerActionImage.Height), GraphicsUnit.Pixel);
 							
 							imageLeft += playerActionImage.Width;
 						}
